The script text editor always opens its modal dialog at 500 by 620 pixels, whatever page hosts it. Longer chart settings are awkward to edit in that space, and a host has no way to ask for more. Let a host set DialogHeight and DialogWidth, in pixels, on each editor. Two editors on one page must be able to differ, a size set any time before rendering must count, and it should survive postback. Reject sizes below 1 with an ArgumentOutOfRangeException. An editor that sets neither must open exactly as it does today.

The dialog size lives in one place today: the features string inside the script that OnLoad builds. It reads dialogHeight:500px;dialogWidth:620px as fixed text, and the function's parameters are only url, varTargetHiddenField and dir. Nothing a host sets on the control can reach that string. The dialog is resizable, so a user can drag it larger, but has to do so by hand, because each call starts from the same fixed features string.

The obvious shortcut is to write the chosen size straight into the script text when it is built. That fails as soon as a page carries two editors. The function is registered by the control's type and a fixed key, so only one copy reaches the page, and every editor would open at the size of whichever one registered first. The size therefore has to travel with each button's call, and the shared function has to take it as arguments.

I append height and width after the existing dir parameter instead of replacing dir. The present call passes two arguments, and the function sets the field's direction to 'ltr' itself, never reading dir. To reach the new positions the call has to supply a third value, so I pass 'ltr', which is what the function already applies. Direction therefore behaves as before, and the parameter order stays compatible with a call written for the old signature.

That compatibility matters because the function is global on the page. Its name does not look specific to this control, so another control's script probably could call it, or a hand-written button might. A call with only two or three arguments would leave height and width undefined, and plain concatenation would then produce dialogHeight:undefinedpx. So the function falls back to the default sizes when an argument is missing. I write those fallbacks from the same two constants the properties use, so the numbers cannot drift apart.

On the C# side I add two int properties, DialogHeight and DialogWidth. I do not reuse the Height and Width that the control inherits as a web control, because those describe the control's own box on the page, and borrowing them for a popup would be a surprise. An int in pixels also matches the script, which appends px to the number. A Unit would let percentages and ems through, and I would then have to translate or refuse them.

The values go in ViewState, with the defaults returned when nothing is stored. A host that sets a size once, on the first request, then keeps it on postback as long as view state is enabled, which is what one expects of a server control property. Plain fields would silently fall back to 500 and 620 after the first postback unless the host set them every time.

The next question is when the click handler is written. At present CreateChildControls formats the whole onclick string. If I only added the two numbers there, a host that set DialogWidth after the children had been built would be ignored without any sign. Pre-render is the last sensible moment to read the properties, and OnPreRender is already overridden with nothing but the base call, so the handler goes there.

Moving the handler has a trap in it. The second argument comes from GetChildIdString, which puts this control's prefix in front of the child's own ClientID. That is right while the hidden field has not yet joined the control, because its ClientID is then just _EDITOR. Once it has joined, its ClientID already includes the prefix, and the same call made in OnPreRender would give it twice. For a control whose ClientID is A, the good value is A__EDITOR and the late one would be A_A__EDITOR, which matches no element.

So I keep the GetChildIdString call where it is and store its result in a private field for OnPreRender to use. Reading childHidden.ClientID directly at pre-render should give the same string, and it is a fair alternative. I prefer to keep the present computation at its present moment, since that makes the identifier in the handler the same one by construction, and the feature is about size, not about ids. ASP.NET makes sure that a visible control's children exist before its OnPreRender runs, so the field is filled by then.

Take an editor with ClientID A and no size set. Today its handler is javascript:PriradorAggrToolpartSourceEdit('/_layouts/zoombldr.aspx?culture=en-US', A__EDITOR); and the dialog opens with dialogHeight:500px;dialogWidth:620px. Under the new lines the call ends with A__EDITOR, 'ltr', 500, 620 and the function assembles the very same features string, including resizable:yes;status:no;help:no. The attribute text is longer, which only something comparing the raw markup would notice.

Now take DialogHeight 700 and DialogWidth 900 on that editor. There is no way to express this at present, so the dialog would still be 500 by 620. With the new lines the call ends with 'ltr', 700, 900 and the features string starts dialogHeight:700px;dialogWidth:900px. A second editor on the page that sets nothing still passes 500 and 620, even though both use the single registered function.

A size of 0 or less has no meaning for a dialog, and 0 would be especially confusing, because the script's fallback treats it as missing and would quietly use the default. The setters therefore throw ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made. I set no upper limit: screens differ, and how an oversized dialog is handled is best left to the browser.

Existing callers should see no difference in how they use the control. The data source template sets ButtonText, assigns Text from its stored properties and reads Text back, trimmed, when saving, and none of that touches the dialog size. Because the handler is now added during pre-render, it is also likely to be saved in the button's view state. That costs a few bytes, and the value is simply overwritten on the next pre-render, so a stale size cannot linger there.

Tests should pin down the handler for an untouched editor, with 500 and 620 at the end and the hidden field's identifier prefixed exactly once. They should cover a size assigned after the children exist, two editors with different sizes on one page, and a size that survives a postback. Setting 0 or -1 should throw, while 1 is accepted. On the script side, calling the function with only a url and a field should still produce the 500 by 620 features string.

@@ -2,9 +2,10 @@
  * Renders an editor for a block of script text: a hidden input holds the text, a button opens a
  * modal dialog to edit it, and two literals print a function header before it and a closing brace
  * after it. The constructor creates the children, so Text and ButtonText can be set before the
- * control tree exists. CreateChildControls sets the child IDs, wires the button's click to a
- * script function and adds the children in render order. OnLoad registers that script function for
- * the page.
+ * control tree exists. DialogHeight and DialogWidth choose the size the dialog opens at.
+ * CreateChildControls sets the child IDs and adds the children in render order. OnLoad registers
+ * the script function that opens the dialog, and OnPreRender wires the button's click to it with
+ * the size set by then.
  */
 namespace Prirador.SharePoint.Chart
 {
@@ -44,6 +45,21 @@
         /// </summary>
         private Literal endTexteditor;
 
+        /// <summary>
+        /// The client side identifier of the hidden field, as the button's script refers to it.
+        /// </summary>
+        private string hiddenFieldClientId;
+
+        /// <summary>
+        /// The dialog height in pixels when none is set.
+        /// </summary>
+        private const int DefaultDialogHeight = 500;
+
+        /// <summary>
+        /// The dialog width in pixels when none is set.
+        /// </summary>
+        private const int DefaultDialogWidth = 620;
+
         #endregion Private fields
 
 
@@ -102,6 +118,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the height, in pixels, at which the edit dialog opens
+        /// </summary>
+        public int DialogHeight
+        {
+            get
+            {
+                // Kept in view state, so a size set once is still there after a postback.
+                object height = this.ViewState["DialogHeight"];
+                return height == null ? DefaultDialogHeight : (int)height;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The dialog height must be at least 1 pixel.");
+                }
+
+                this.ViewState["DialogHeight"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, at which the edit dialog opens
+        /// </summary>
+        public int DialogWidth
+        {
+            get
+            {
+                object width = this.ViewState["DialogWidth"];
+                return width == null ? DefaultDialogWidth : (int)width;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The dialog width must be at least 1 pixel.");
+                }
+
+                this.ViewState["DialogWidth"] = value;
+            }
+        }
+
         #endregion Public Properties
 
 
@@ -117,10 +178,15 @@
 
             StringBuilder strScript = new StringBuilder();
             // The script sets the passed field's text direction to left-to-right and opens the
-            // given url in a 500 by 620 pixel modal dialog with the field as its argument. It
-            // copies the returned value into the field only when one is returned, so closing the
-            // dialog without a value leaves the text unchanged.
-            strScript.Append("function PriradorAggrToolpartSourceEdit(url,varTargetHiddenField,dir)\r\n        {\t\t\r\n\tvarTargetHiddenField.dir='ltr';\t\r\n\tvar retVal=window.showModalDialog(url, varTargetHiddenField, 'dialogHeight:500px;dialogWidth:620px;resizable:yes;status:no;help:no;');\r\n\tif (typeof(retVal)!='undefined') {\r\n\t\tvarTargetHiddenField.value=retVal;\r\n\t}\r\n}");
+            // given url in a modal dialog with the field as its argument. The size comes with each
+            // call, because all editors on the page share this function; a call without a size
+            // gets the default one. It copies the returned value into the field only when one is
+            // returned, so closing the dialog without a value leaves the text unchanged.
+            strScript.Append("function PriradorAggrToolpartSourceEdit(url,varTargetHiddenField,dir,height,width)\r\n        {\t\t\r\n\tvarTargetHiddenField.dir='ltr';\t\r\n");
+            strScript.Append("\theight=height||").Append(DefaultDialogHeight).Append(";\r\n");
+            strScript.Append("\twidth=width||").Append(DefaultDialogWidth).Append(";\r\n");
+            strScript.Append("\tvar retVal=window.showModalDialog(url, varTargetHiddenField, 'dialogHeight:'+height+'px;dialogWidth:'+width+'px;resizable:yes;status:no;help:no;');\r\n");
+            strScript.Append("\tif (typeof(retVal)!='undefined') {\r\n\t\tvarTargetHiddenField.value=retVal;\r\n\t}\r\n}");
 
 
             // Registered by this control's type and a fixed key, so several editors on one page
@@ -136,6 +202,13 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // Wired here rather than in CreateChildControls, so a dialog size set after the
+            // children were created still counts.
+            string strZoomBlrLayoutUrl = "/_layouts/zoombldr.aspx?culture=en-US";
+            // The hidden field's id is inserted without quotes, so the script receives it as an
+            // identifier rather than as text.
+            this.button.Attributes.Add("onclick", string.Format("javascript:PriradorAggrToolpartSourceEdit('{0}', {1}, 'ltr', {2}, {3});", strZoomBlrLayoutUrl, this.hiddenFieldClientId, this.DialogHeight, this.DialogWidth));
         }
 
         /// <summary>
@@ -150,11 +223,9 @@
             this.button.ID = "_BUILDER";
             this.button.Attributes.Add("class", "UserButton");
 
-            string strZoomBlrLayoutUrl = "/_layouts/zoombldr.aspx?culture=en-US";
-            // The id string from GetChildIdString is inserted without quotes, so the script
-            // receives it as an identifier rather than as text; the third dir argument is not
-            // passed.
-            this.button.Attributes.Add("onclick", string.Format("javascript:PriradorAggrToolpartSourceEdit('{0}', {1});", strZoomBlrLayoutUrl, this.GetChildIdString(this.childHidden)));
+            // Taken before the hidden field joins this control: from then on the field's own
+            // ClientID carries this control's prefix, and GetChildIdString would add it twice.
+            this.hiddenFieldClientId = this.GetChildIdString(this.childHidden);
 
             beginningTexteditor.Text = "function ApplyAdvancedSettings(vhc_chart, vhc_colors, vhc_lang, vhc_legend, vhc_plotOptions, vhc_subtitle, vhc_title, vhc_tooltip, vhc_xAxis, vhc_yAxis, vhc_exporting){";
 
